Culling, fill mode and the two line settings are held as plain integers, so any number can end up in them. Today a number that names no real mode is cast anyway, reported by the property and sent to the device. A component set up before its first validation is no better off: it sends all zeros, which switches off every colour channel. Only real modes should ever be reported or sent, with the component's own defaults standing in for anything else, including before the first validation and after loading. Valid settings and saved files must behave as before.

The modes of this component live in two forms. The stored form is a VInt32 per mode, and the form the device wants is an enum. Every step between the two is a bare cast, and a C# cast from a number to an enum never fails. Whatever integer sits in the value therefore turns into something typed as CullMode, FillMode or YesNo, whether or not such a member exists.

The casts appear twice for each mode, once in the property getter and once in ValidateComponent2. Culling and fill go through a byte first, and the line settings are cast directly. The comment in the validation code says the cached mode must equal what the properties report, but only matching copies of the same expression keep that true. If I put a check in one place alone, the property and the device would start to disagree.

Take culling with a stored number of -1. Under the present lines the byte cast gives 255, the getter returns (CullMode)255, validation caches the same thing and SetupAbs passes it on. With the new lines the byte cast still gives 255, but that value is then tested against the enum. CullMode almost certainly has no member 255, so both the getter and the cached state give CullMode.None.

A number such as 257 deserves care, because the narrowing turns it into 1 and the existing comment says so outright. I keep the narrowing and test its result, not the raw integer. If 1 is a member, 257 reads exactly as it does today. Testing the raw integer would be stricter, but it would change the outcome for numbers that currently land on a real mode, and nothing here calls for that.

The line settings have no narrowing, so a stored 7 becomes (YesNo)7 today, in the property and in the cached state alike. I leave the direct cast as it is and apply the same membership test afterwards. Assuming YesNo has no member 7, which is very probable, the result becomes YesNo.Inherit. Inherit is also the gentlest fallback for a line setting, since by its name it forces neither answer.

The second half of the problem is timing. The state_ fields have no initial values, so until group A validates for the first time they hold zeros. SetupAbs does not check for that and passes them straight to Setup. The mask is the worst of them: a ColorWriteEnable of 0 means no channel is written, while the constructor gives all four flags a starting value of true. Whether the engine ever calls SetupAbs that early still has to be checked, but the component should not depend on the answer.

For that I want the cached values to start as the component's documented defaults: all four channels, CullMode.None, FillMode.Solid and YesNo.Inherit twice. Five loose fields make it easy to initialise four and forget one, so I gather them into a small private struct, DeviceModes, with readonly members and a single constructor. The field is then always replaced as a whole, either by INITIAL_MODES or by freshly resolved values.

A field initialiser would be the shortest way to set the starting state, but I am not sure it covers loading. Some serializers create an object without running its constructor, and I cannot rule that out for this one. So I assign INITIAL_MODES in the constructor and again at the end of Deserialize, where it costs one struct copy. Nothing extra is read there, so the layout of saved data is unaffected.

In Deserialize I could instead resolve the real modes from the values just read. I decide against it, because those objects may not be fully connected while the rest of the graph is still loading, and reading Value at that point could be premature. The fixed defaults need nothing from them. The first validation of group A then replaces them with the true settings.

For the membership test I use Enum.IsDefined, which needs using System. A switch over the known members would avoid reflection, but it would repeat lists that belong to the engine's enums and go stale when one of them grows. The cost is a boxed value and a lookup per mode, paid when group A validates or when a property is read. SetupAbs, which probably runs far more often, still only hands over cached values.

One alternative is to keep the last good mode when a bad number arrives. That makes the result depend on the order in which numbers came in, and the getter would need access to that history as well. Another is to throw, but a number driven from elsewhere in a graph may pass through odd values briefly, and stopping the rendering for that is out of proportion. A fixed default is predictable and can be explained in one sentence.

The fallback has to be the same mode the constructor and the DefaultValue attributes use, otherwise there would be a third opinion about what default means. I therefore name the three defaults once as constants and use them in the constructor, the attributes, the initial state and the resolving methods. Their values are the ones already written there, so a new component starts as it does now. The setters go on storing what they are given, which means (CullMode)99 is still stored but reads back as None. That is the one difference a caller can notice on a property.

The mask needs no membership test, since it is built from four booleans and every combination is legitimate, including none at all for a pass that writes no colour. I only move the folding into BuildMask, so that the initial state and validation share it. Red and alpha on with green and blue off still gives Red|Alpha, and all four off still gives 0 once validated. Other components also call device.VRS.RenderOptions.Restore(), and they are unaffected, because the order and types of the arguments to Setup stay the same.

Tests should pin down three things. Every defined member of each enum must come back unchanged from its property and reach Setup unchanged. Numbers outside the enums, such as -1 for culling and fill and 7 for a line setting, must give the defaults in both places. Finally, SetupAbs on a new or freshly loaded component must send the full mask and the default modes, and after validating with all four flags off it must send 0, so that the starting state never hides a deliberate choice.

@@ -2,10 +2,13 @@
  * A render-option component that sets the color write mask, backface culling, fill mode, line
  * antialiasing and last-pixel drawing. The four channel flags are stored as booleans and the modes
  * as integers, all in group A. When group A validates, ValidateComponent2 folds the flags into one
- * ColorWriteEnable mask, casts the integers to their enums, and caches the results in the state_
- * fields. SetupAbs sends only those cached values to the device's render options, and RestoreAbs
- * undoes them. Before the first validation the cached fields hold their zero defaults.
+ * ColorWriteEnable mask, resolves the integers to members of their enums, and caches the results
+ * in state_modes. An integer that names no member resolves to the default of its property, both in
+ * the getters and in the cached state. SetupAbs sends only the cached values to the device's render
+ * options, and RestoreAbs undoes them. Before the first validation the cached state holds the
+ * defaults of a new component.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel;
@@ -27,6 +30,13 @@
         [Localizable(false)]
         static string[] SORTED = new string[] { "Backface", "FillMode", "ColorWrite", "Lines", "State" };
 
+        /// <summary>
+        /// Modes of a new component, which also stand in for integers that name no enum member.
+        /// </summary>
+        private const CullMode DEFAULT_CULL = CullMode.None;
+        private const FillMode DEFAULT_FILL = Zalrafen.Kernel.Engine.FillMode.Solid;
+        private const YesNo DEFAULT_LINES = YesNo.Inherit;
+
 
         protected VBoolean _ColorWriteR;
         protected VBoolean _ColorWriteG;
@@ -40,12 +50,41 @@
         protected VInt32 _LinesLastPixel;
 
         /// <summary>
+        /// Everything SetupAbs sends to the device, always replaced as a whole.
+        /// </summary>
+        private struct DeviceModes
+        {
+            public readonly ColorWriteEnable Color;
+            public readonly CullMode Cull;
+            public readonly FillMode Fill;
+            public readonly YesNo Line;
+            public readonly YesNo Last;
+
+            public DeviceModes(ColorWriteEnable color, CullMode cull, FillMode fill, YesNo line, YesNo last)
+            {
+                Color = color;
+                Cull = cull;
+                Fill = fill;
+                Line = line;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// State of a component that has not been validated yet: all channels on, default modes.
+        /// </summary>
+        private static readonly DeviceModes INITIAL_MODES = new DeviceModes(
+            BuildMask(true, true, true, true),
+            DEFAULT_CULL,
+            DEFAULT_FILL,
+            DEFAULT_LINES,
+            DEFAULT_LINES
+            );
+
+        /// <summary>
         /// Values cached by ValidateComponent2 and consumed by SetupAbs.
         /// </summary>
-        private ColorWriteEnable state_color;
-        private CullMode state_cull;
-        private FillMode state_fill;
-        private YesNo state_line, state_last;
+        private DeviceModes state_modes;
 
         public RenderOptions(VSite site, string name)
             : base(site, name)
@@ -55,13 +94,15 @@
             _ColorWriteB = new VBoolean(BGroup.A, this, true);
             _ColorWriteA = new VBoolean(BGroup.A, this, true);
 
-            // Enum modes are kept as VInt32 and converted back by casts in the getters and in
-            // ValidateComponent2.
-            _BackfaceCulling = new VInt32(BGroup.A, this, (int)CullMode.None);
-            _FillMode = new VInt32(BGroup.A, this, (int)Zalrafen.Kernel.Engine.FillMode.Solid);
-
-            _LinesAntiAlias = new VInt32(BGroup.A, this, (int)YesNo.Inherit);
-            _LinesLastPixel = new VInt32(BGroup.A, this, (int)YesNo.Inherit);
+            // Enum modes are kept as VInt32 and converted back by the Resolve methods, which the
+            // getters and ValidateComponent2 share.
+            _BackfaceCulling = new VInt32(BGroup.A, this, (int)DEFAULT_CULL);
+            _FillMode = new VInt32(BGroup.A, this, (int)DEFAULT_FILL);
+
+            _LinesAntiAlias = new VInt32(BGroup.A, this, (int)DEFAULT_LINES);
+            _LinesLastPixel = new VInt32(BGroup.A, this, (int)DEFAULT_LINES);
+
+            state_modes = INITIAL_MODES;
 
             // Only culling and fill mode are marked Favored.
             _BackfaceCulling.Favored = true;
@@ -111,41 +152,38 @@
 
         [VBindable]
         [VCategory("Backface")]
-        [DefaultValue(CullMode.None)]
+        [DefaultValue(DEFAULT_CULL)]
         public CullMode BackfaceCulling
         {
-            // The int is narrowed to byte before the enum cast, which in an unchecked context
-            // keeps its low 8 bits, so 257 reads back as 1.
-            get { return (CullMode)(byte)_BackfaceCulling.Value; }
+            // Like the other mode getters, never reports a value outside the enum.
+            get { return ResolveCull(); }
             set { _BackfaceCulling.SetValue((int)value); }
         }
 
         [VBindable]
         [VCategory("FillMode")]
-        [DefaultValue(Zalrafen.Kernel.Engine.FillMode.Solid)]
+        [DefaultValue(DEFAULT_FILL)]
         public Zalrafen.Kernel.Engine.FillMode FillMode
         {
-            get { return (Zalrafen.Kernel.Engine.FillMode)(byte)_FillMode.Value; }
+            get { return ResolveFill(); }
             set { _FillMode.SetValue((int)value); }
         }
 
         [VBindable]
         [VCategory("Lines")]
-        [DefaultValue(YesNo.Inherit)]
+        [DefaultValue(DEFAULT_LINES)]
         public YesNo LinesAntiAlias
         {
-            // Unlike culling and fill mode, the YesNo values are cast straight from int without
-            // narrowing.
-            get { return (YesNo)_LinesAntiAlias.Value; }
+            get { return ResolveLines(_LinesAntiAlias); }
             set { _LinesAntiAlias.SetValue((int)value); }
         }
 
         [VBindable]
         [VCategory("Lines")]
-        [DefaultValue(YesNo.Inherit)]
+        [DefaultValue(DEFAULT_LINES)]
         public YesNo LinesLastPixel
         {
-            get { return (YesNo)_LinesLastPixel.Value; }
+            get { return ResolveLines(_LinesLastPixel); }
             set { _LinesLastPixel.SetValue((int)value); }
         }
 
@@ -183,27 +221,65 @@
             _FillMode = (VInt32)deserializer.ReadObject();
             _LinesAntiAlias = (VInt32)deserializer.ReadObject();
             _LinesLastPixel = (VInt32)deserializer.ReadObject();
+
+            // Not stored: a loaded component starts like a new one until group A validates.
+            state_modes = INITIAL_MODES;
+        }
+
+        /// <summary>
+        /// Starts empty and ORs in a bit per enabled channel, so R and A on with G and B off gives
+        /// Red|Alpha, and all four off leaves 0.
+        /// </summary>
+        private static ColorWriteEnable BuildMask(bool r, bool g, bool b, bool a)
+        {
+            ColorWriteEnable color = 0;
+            if (r) color |= ColorWriteEnable.Red;
+            if (g) color |= ColorWriteEnable.Green;
+            if (b) color |= ColorWriteEnable.Blue;
+            if (a) color |= ColorWriteEnable.Alpha;
+            return color;
+        }
+
+        /// <summary>
+        /// Returns the mode if its enum has such a member, otherwise the fallback.
+        /// </summary>
+        private static T DefinedOr<T>(T mode, T fallback) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), mode) ? mode : fallback;
+        }
+
+        private CullMode ResolveCull()
+        {
+            // The int is narrowed to byte before the enum cast, which in an unchecked context
+            // keeps its low 8 bits, so 257 counts as 1.
+            return DefinedOr((CullMode)(byte)_BackfaceCulling.Value, DEFAULT_CULL);
+        }
+
+        private Zalrafen.Kernel.Engine.FillMode ResolveFill()
+        {
+            return DefinedOr((Zalrafen.Kernel.Engine.FillMode)(byte)_FillMode.Value, DEFAULT_FILL);
+        }
+
+        private static YesNo ResolveLines(VInt32 lines)
+        {
+            // Unlike culling and fill mode, the YesNo values are cast straight from int without
+            // narrowing.
+            return DefinedOr((YesNo)lines.Value, DEFAULT_LINES);
         }
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
             if ((groups & BGroup.A) != 0)
             {
-                // Starts empty and ORs in a bit per enabled channel, so R and A on with G and B
-                // off gives Red|Alpha, and all four off leaves 0.
-                ColorWriteEnable color = 0;
-                if (_ColorWriteR.Value) color |= ColorWriteEnable.Red;
-                if (_ColorWriteG.Value) color |= ColorWriteEnable.Green;
-                if (_ColorWriteB.Value) color |= ColorWriteEnable.Blue;
-                if (_ColorWriteA.Value) color |= ColorWriteEnable.Alpha;
-
-                state_color = color;
-                // Uses the same byte narrowing as the getters, so the cached mode equals what the
+                // Resolves the modes as the getters do, so the cached state equals what the
                 // properties report.
-                state_cull = (CullMode)(byte)_BackfaceCulling.Value;
-                state_fill = (Zalrafen.Kernel.Engine.FillMode)(byte)_FillMode.Value;
-                state_line = (YesNo)_LinesAntiAlias.Value;
-                state_last = (YesNo)_LinesLastPixel.Value;
+                state_modes = new DeviceModes(
+                    BuildMask(_ColorWriteR.Value, _ColorWriteG.Value, _ColorWriteB.Value, _ColorWriteA.Value),
+                    ResolveCull(),
+                    ResolveFill(),
+                    ResolveLines(_LinesAntiAlias),
+                    ResolveLines(_LinesLastPixel)
+                    );
             }
 
             return groups;
@@ -214,11 +290,11 @@
             // Argument order is mask, cull, fill, antialias, last pixel; RestoreAbs later undoes
             // this setup.
             device.VRS.RenderOptions.Setup(
-                state_color,
-                state_cull,
-                state_fill,
-                state_line,
-                state_last
+                state_modes.Color,
+                state_modes.Cull,
+                state_modes.Fill,
+                state_modes.Line,
+                state_modes.Last
                 );
             return true;
         }
